A spell that jumps from unit to unit, or hits in waves, cannot keep the selector from picking a unit it has already struck: once the results are cleared, that unit is a valid candidate again. Let callers name units, or everything currently selected, to be passed over by later selections until they lift that themselves. Selections with nothing ruled out must give today's results.

The selector already refuses to list a unit twice, but only within the results it currently holds. The last check in IsMatch asks ContainEntity whether the unit is in the list, and Clear empties both _posList and _entityList. After a Clear, nothing remembers who was picked before. A chain effect that selects around its latest victim therefore gets earlier victims back, and the caller has to filter the results afterwards, while counts taken from the selector still include them.

I want the rule inside IsMatch, because that is where a unit is already turned down on state, on data type and on being listed. One more rejection there keeps the results right from the start, so EntityCount and GetEntity need no correction later. The alternative is an extra parameter on the selection calls, but that would mean more overloads for something most spells never use. The spell handler keeps one selector and reuses it, so state held on the selector suits it better. I keep that state in a separate _excludeList with AddExclude, ExcludeSelected and ClearExclude. ExcludeSelected covers the chain case directly: pick, rule out what was picked, pick again.

The main decision is that Clear must not empty the new list. Clear is the routine reset of results, and the spell handler calls it as such. If it also dropped the exclusions, they would be gone before the next selection could use them. The price is that a caller who forgets ClearExclude carries exclusions into its next cast, so the comment on AddExclude says this plainly.

Take units A and B that both pass the state and type checks. Today a first selection yields A; after Clear, IsMatch(A) returns true again, just as IsMatch(B) does. With the new check, calling ExcludeSelected while A is listed puts A in _excludeList. After Clear, IsMatch(A) returns false and IsMatch(B) still returns true. If nobody excludes anything, _excludeList is empty, Contains is always false and every unit gets the answer it gets now. Excluding a unit that is already selected does not take it out of the current results; it only affects later candidates. Adding the same unit twice stores it once. Contains goes through Equals, which for GameUnit is probably plain object identity; if unit objects are pooled, that is one more reason to clear the exclusions when a cast ends.

A test should pin down that an excluded unit stays out across a Clear, that it becomes selectable again after ClearExclude, that ExcludeSelected leaves the current results as they are, and that an unused exclusion list changes nothing. The script binding wraps members individually, so scripts probably will not see the three new methods until that binding is regenerated. Existing calls are unaffected, since no present signature changes.

@@ -26,11 +26,39 @@
 
 	public static int MaxEntityCount = 100;
 
+	private List<GameUnit> _excludeList = new List<GameUnit>();				// 调用者排除的对象
+
 	// 清理数据
 	public void Clear()
 	{
 		_posList.Clear();
 		_entityList.Clear();
+	}
+
+	// 排除单位
+	// Later selections pass over the unit. Clear keeps the exclusions, so the caller must call
+	// ClearExclude when they no longer apply.
+	public void AddExclude(GameUnit entity)
+	{
+		if (!_excludeList.Contains(entity))
+		{
+			_excludeList.Add(entity);
+		}
+	}
+
+	// 排除当前选中的所有单位
+	public void ExcludeSelected()
+	{
+		for (int i = 0; i < EntityCount; i++)
+		{
+			AddExclude(GetEntity(i));
+		}
+	}
+
+	// 清理排除的单位
+	public void ClearExclude()
+	{
+		_excludeList.Clear();
 	}
 
 	// 选中目标个数
@@ -246,7 +274,15 @@
 		}
 
 		//--------------------------------------------------
-		// 3. 判定是否已经存在的对象
+		// 3. 判定是否被调用者排除
+		//--------------------------------------------------
+		if (_excludeList.Contains(entity))
+		{
+			return false;
+		}
+
+		//--------------------------------------------------
+		// 4. 判定是否已经存在的对象
 		//--------------------------------------------------
 		if (ContainEntity(entity))
 		{
